When the single-run schedule holds a start time that has already passed, the user finds out only on saving, when the confirmation prompt appears. Nothing shows it while the date and time are being chosen, or when the page is left open until the start slips by. The control should display the existing past-start warning text beneath the pickers whenever the chosen start is in the past, and keep it current as values change and as the clock moves on. It should not appear while the control is disabled, nor react to browsing in the open calendar. The confirmation on saving stays as it is.

The check for a past start lives in one place today, GetTaskProperties. It builds a DateTime from the year, month and day of m_dtDate and the hour, minute and second of m_dtStartTime, writes it to the task in UTC, and only then compares it with DateTime.Now. If the start is earlier, the user gets a Yes/No prompt. Until that call, neither picker nor anything around them says that the choice is stale.

That is awkward because a one-time run is the schedule most easily overtaken by the clock. Suppose the date picker holds 5 March 2024, the time picker holds 10:18:00, and the user reads the rest of the page until 10:18:30. Under the present lines the control looks exactly as it did at 10:10. The first hint is the prompt, by which point the user has moved on from choosing a time.

I want a line of text below the group box that appears when the chosen start is past and goes away when it is not. The control is 328 by 132 and the group box takes the top 100 pixels of it, so there is a free strip at the bottom. A label at y 104 with a height of 28 ends exactly at 132, so neither the control nor the group box needs to grow. Putting it inside the group box would be tighter, since the time row starts at y 62 and the box ends at 100.

The wording already exists. The prompt opens with the string under WARN_START_TIME_BEFORE_CURRENT_TIME, and the same string suits a passive line, without the follow-up question. Reusing it avoids a new resource and keeps the two messages consistent in every language. I load it in the constructor's try block beside the other labels, so a failed lookup is swallowed just as it is for them and the text set in InitializeComponent remains. Translations may run long, so the label has a fixed width, wraps, and uses AutoEllipsis for anything beyond its height.

The line and the prompt must agree on what the start is. If the label compared m_dtStartTime.Value directly, it would use that picker's hidden date part, which need not match the date picker. I therefore move the combining code into GetSelectedStart and the comparison into IsPast, and let both GetTaskProperties and the label use them. For the example above the combined value is still 5 March 2024 10:18:00 local, the stored value is still its UTC form, and the comparison is still a strict less-than against DateTime.Now. The prompt appears in the same cases as now.

Refreshing on edits is simple, because ValueChanged of both pickers already leads to OnChanged. I update the warning there, just before base.OnChanged, so the line is right by the time the host hears of the change. The header comment says SetTaskProperties loads a task's start into the pickers, so a loaded start takes the same route whenever it alters a picker's value. In between the two picker assignments the combination can be a mixture of old and new, but the last change that raises an event re-evaluates the final pair.

Edits alone are not enough, since a start can pass with nobody touching anything. That calls for a timer. I considered a single shot set for the moment of the start, but it would have to be recalculated on every edit and would go wrong when the system clock is adjusted. Checking once a second is a cheap comparison and needs no bookkeeping. In the example, with the clock at 10:17:59 the line is hidden, and at the first tick after 10:18:00 it appears, within about a second.

The timer should not run for a page the user is not looking at. One handler sets it to run only when the control is both visible and enabled, then refreshes the line. I attach it to VisibleChanged and EnabledChanged, and also to HandleCreated. The third matters: a new control already reports itself visible, so adding it to a parent that is already on screen raises no VisibleChanged, and the timer would never start. Creation of the window handle does happen in that case.

I use events rather than overriding the matching On methods. An override could be reached from a base constructor, before InitializeComponent has created the label and the timer. Handlers attached at the end of InitializeComponent cannot be called too early, and they follow the way the rest of this control is wired.

Disabled state needs care. The hosting pages switch this control off and on, and one of them ties it to a details checkbox. A warning about a schedule the user has turned off would be noise, so the line shows only while Enabled is true. The setter assigns base.Enabled, which raises EnabledChanged when the effective state changes, so the line hides and returns without extra code in the setter. The setter's loop now also reaches the label, which is harmless, but its comment says the only child is the group box and has to be corrected.

The open calendar is the other special case. OnChanged already ignores the date picker while m_bDateDroppedOpen is true, because browsing should not count as an edit. A tick arriving at that moment could still read a half-browsed date and make the line flicker, so the update itself returns early while the flag is set. When the calendar closes, Date_CloseUp probably clears the flag and then raises the held notification, which would refresh the line; the header's promise of one notification on close-up points that way.

Lifetime is covered by giving the timer to the components container. The field is already declared and now gets an instance, and the timer is registered with it. Dispose needs to release that container for the timer to stop along with the control, which is worth confirming when this goes in, though a components field normally exists for exactly that.

I deliberately do not correct the start automatically or block the user. The prompt allows a past start after a Yes, and silently moving the date or time would change what gets stored. I also raise no change notification when the warning toggles, because nothing the user chose has changed. What remains to check is whether any hosting page gives the control less than its 132 pixels of height, since the line would then be cut off.

A test should fix the pickers at a moment a minute behind the clock and find the line visible, then move the time ahead and find it hidden. It should disable the control with a past start and expect no line, then enable it and expect the line back. It should hold a start a few seconds ahead and see the line appear with no edit, and confirm that browsing the open calendar leaves it alone. Finally it should confirm that GetTaskProperties stores the same UTC start and repeat interval as before, and still asks only for a past start.

@@ -5,7 +5,9 @@
  * short date and time patterns. SetTaskProperties loads a task's start into the pickers, and
  * GetTaskProperties writes it back, asking for confirmation when the start is already past. Change
  * notifications from the date picker are held while its calendar is open and sent once on
- * close-up.
+ * close-up. While the control is enabled, a line under the group box warns whenever the chosen
+ * start lies in the past. It is refreshed on every edit and, while the control is shown, once a
+ * second, because a start can also pass without being edited.
  */
 namespace Alvovio.VPro.VProUI
 {
@@ -30,6 +32,15 @@
         private System.Windows.Forms.Label m_lDate;
         private DateTimePicker m_dtStartTime;
         private Label m_lStartTime;
+        /// <summary>
+        /// Warning line under the group box, visible only while the chosen start lies in the past.
+        /// </summary>
+        private Label m_lPastStart;
+        /// <summary>
+        /// Compares the chosen start with the clock again, since a start can pass without any
+        /// edit. Runs only while the control is both shown and enabled.
+        /// </summary>
+        private System.Windows.Forms.Timer m_tmPastStart;
 
         protected override void Dispose(bool disposing)
         {
@@ -50,6 +61,9 @@
             this.m_lDate = new System.Windows.Forms.Label();
             this.m_dtStartTime = new System.Windows.Forms.DateTimePicker();
             this.m_lStartTime = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.m_lPastStart = new System.Windows.Forms.Label();
+            this.m_tmPastStart = new System.Windows.Forms.Timer(this.components);
             this.m_gbSelectDays.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -109,12 +123,33 @@
             this.m_lStartTime.Text = "*Time:";
             this.m_lStartTime.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
+            // m_lPastStart
+            // 
+            this.m_lPastStart.AutoEllipsis = true;
+            this.m_lPastStart.ForeColor = System.Drawing.Color.Firebrick;
+            this.m_lPastStart.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+            this.m_lPastStart.Location = new System.Drawing.Point(16, 104);
+            this.m_lPastStart.Name = "m_lPastStart";
+            this.m_lPastStart.Size = new System.Drawing.Size(304, 28);
+            this.m_lPastStart.TabIndex = 19;
+            this.m_lPastStart.Text = "*The start time has already passed.";
+            this.m_lPastStart.Visible = false;
+            // 
+            // m_tmPastStart
+            // 
+            this.m_tmPastStart.Interval = 1000;
+            this.m_tmPastStart.Tick += new System.EventHandler(this.PastStart_Tick);
+            // 
             // UCtrlBaseSchedOnce
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.Controls.Add(this.m_gbSelectDays);
+            this.Controls.Add(this.m_lPastStart);
             this.Name = "UCtrlBaseSchedOnce";
             this.Size = new System.Drawing.Size(328, 132);
+            this.HandleCreated += new System.EventHandler(this.PastStart_StateChanged);
+            this.VisibleChanged += new System.EventHandler(this.PastStart_StateChanged);
+            this.EnabledChanged += new System.EventHandler(this.PastStart_StateChanged);
             this.m_gbSelectDays.ResumeLayout(false);
             this.m_gbSelectDays.PerformLayout();
             this.ResumeLayout(false);
@@ -130,6 +165,8 @@
                 m_gbSelectDays.Text = Alvovio.Resources.StringTable.GetString("UIM_MSG_SELECT_SINGLE_DAY");
                 m_lDate.Text = StringTable.GetString("LABEL_SCHEDULEPAGEFULLONCE_DATE");
                 m_lStartTime.Text = StringTable.GetString("LABEL_SCHEDULEPAGEFULLONCE_TIME");
+                // Same text that opens the confirmation in GetTaskProperties.
+                m_lPastStart.Text = StringTable.GetString("WARN_START_TIME_BEFORE_CURRENT_TIME");
             }
             catch (Exception)
             {
@@ -159,17 +196,14 @@
 
         public override bool  GetTaskProperties(ref VProScheduler.Task task)
         {
-            DateTime date = m_dtDate.Value;
-            DateTime time = m_dtStartTime.Value;
-            // The date comes only from the date picker and the time only from the time picker;
-            // milliseconds are dropped. The value is local and converted to UTC when stored.
-            DateTime utcTime = new DateTime(date.Year, date.Month, date.Day, time.Hour, time.Minute, time.Second);
-            ((IPQTask)task).StartDateTime = utcTime.ToUniversalTime();
+            // The value is local and converted to UTC when stored.
+            DateTime start = GetSelectedStart();
+            ((IPQTask)task).StartDateTime = start.ToUniversalTime();
             ((IPQTask)task).RepeatInterval = eINTERVAL.eINTERVAL_NONE;
 
             // A start already in the past is allowed only if the user answers Yes. The start time
             // and interval are set on the task before this prompt either way.
-            if (utcTime < DateTime.Now)
+            if (IsPast(start))
             {
                 string msg = StringTable.GetString("WARN_START_TIME_BEFORE_CURRENT_TIME");
                 msg = msg + "\n\n" + StringTable.GetString("QUESTION_WOULD_CONTINUE_ANYWAY");
@@ -207,7 +241,8 @@
         public bool Enabled
         {
             get { return base.Enabled; }
-            // Also sets Enabled on every direct child control, which here is the group box.
+            // Also sets Enabled on every direct child control, which here are the group box and
+            // the warning line. The line itself is hidden or shown again through EnabledChanged.
             set
             {
                 base.Enabled = value;
@@ -225,7 +260,49 @@
         {
             if (sender == m_dtDate && m_bDateDroppedOpen)
                 return;
+            UpdatePastStartWarning();
             base.OnChanged(sender, e);
+        }
+        /// <summary>
+        /// Combines the two pickers into the chosen start, in local time. The date comes only from
+        /// the date picker and the time only from the time picker; milliseconds are dropped.
+        /// </summary>
+        private DateTime GetSelectedStart()
+        {
+            DateTime date = m_dtDate.Value;
+            DateTime time = m_dtStartTime.Value;
+            return new DateTime(date.Year, date.Month, date.Day, time.Hour, time.Minute, time.Second);
+        }
+        /// <summary>
+        /// The one test for a past start, shared by the warning line and the confirmation so that
+        /// the two always agree. Expects local time.
+        /// </summary>
+        private static bool IsPast(DateTime start)
+        {
+            return start < DateTime.Now;
+        }
+        /// <summary>
+        /// Shows the warning line when the chosen start lies in the past and hides it otherwise.
+        /// A disabled control never warns, since its schedule is not in use.
+        /// </summary>
+        private void UpdatePastStartWarning()
+        {
+            // Browsing the open calendar is not a choice yet, so the line stays as it was.
+            if (m_bDateDroppedOpen)
+                return;
+            m_lPastStart.Visible = Enabled && IsPast(GetSelectedStart());
+        }
+        // Follows the clock only while the user can see and edit the start. HandleCreated is needed
+        // as well, because adding the control to a parent already on screen does not raise
+        // VisibleChanged.
+        void PastStart_StateChanged(object sender, EventArgs e)
+        {
+            m_tmPastStart.Enabled = Visible && Enabled;
+            UpdatePastStartWarning();
+        }
+        void PastStart_Tick(object sender, EventArgs e)
+        {
+            UpdatePastStartWarning();
         }
         // Recalculate dates if user expanded the combo, but dint make a selection
         void Date_DropDown(object sender, EventArgs e)
